The subscriber can only pull one message per call to the Service Bus client. Any code that wants to drain a batch has to write its own loop and handle the "no message" (null, null) result itself. We want a supported way to receive up to a given number of messages in one call. It should stop early when the subscription runs dry. This must not break the existing client implementation.

The interface offers `ReceiveMessageAsync`, which returns a single tuple of message body and lock token. Its documentation says it returns (null, null) when no message is available. There is no way to ask for several messages at once. A caller that wants a batch has to repeat the call and check for the empty tuple itself. That check is easy to get wrong, for example by testing only `MessageBody`, which could legitimately be empty for a message with no payload. The feature belongs next to the interface, because "receive until you have N or the subscription is empty" is defined entirely by the interface's own contract.

Adding a new abstract member to `IServiceBusClient` is the obvious approach, but it would stop `RestApiServiceBusClient` from compiling until that class is extended. A default interface method depends on the language version and runtime, and I would rather not assume either. An extension method on `IServiceBusClient` in the same file avoids both problems. It uses only `ReceiveMessageAsync` and cancellation, so every implementation gets the behaviour for free, and the existing implementation and its callers stay untouched. The class is `internal static`, matching the interface's visibility. Because it does not implement `ISingletonLifetime`, the dependency registration should not notice it, though that is probably worth a quick check against the container's scanning rules.

The new `ReceiveMessagesAsync(client, maxMessages, cancellationToken)` works as follows. It rejects `maxMessages` below 1 with an `ArgumentOutOfRangeException`. It then loops while the collected count is below `maxMessages`, checking cancellation before each receive. It stops as soon as a receive returns a null `LockToken`, because a message without a lock token cannot be completed, abandoned or dead-lettered anyway. The results come back as an `IReadOnlyList` of the same tuple shape, in arrival order. I deliberately do not pre-size the list with `maxMessages`: a caller passing a large cap against a nearly empty subscription should not pay for a huge allocation. The change also needs `System.Collections.Generic` imported. I add a short remark on `ReceiveMessageAsync` so readers of the single-message method find the batch helper.

Here are some example inputs. Suppose a subscription holds two messages and the caller asks for 5. Today the caller would call `ReceiveMessageAsync` three times and have to notice that the third result is (null, null). With the helper, one call returns a list of two tuples. The third receive yields a null lock token, the loop breaks, and no further request is made. With `maxMessages` of 0, the helper throws immediately rather than silently returning an empty list, which would hide a configuration mistake. If the token is cancelled between receives, `ThrowIfCancellationRequested` throws before the next request. Messages already received keep their locks and will expire normally on the service side. That is the same outcome a hand-written loop would have.

Tests should use a fake `IServiceBusClient` that returns a scripted sequence of tuples. They should pin down that the helper stops at the cap even when more messages exist, and that it stops at the first null lock token. They should also check that it preserves order, that it throws for 0 and negative caps, and that it honours a cancelled token without calling `ReceiveMessageAsync` again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Jalnotec.Core.Interfaces.Dependency;
@@ -24,6 +25,7 @@
         /// <summary>Receives a message from the subscription.</summary>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>The message body and LockToken. Returns (null, null) if no message is available.</returns>
+        /// <remarks>To receive several messages in one call, use <see cref="ServiceBusClientExtensions.ReceiveMessagesAsync"/>.</remarks>
         Task<(string MessageBody, string LockToken)> ReceiveMessageAsync(CancellationToken cancellationToken);
 
         /// <summary>Completes (deletes) a message.</summary>
@@ -43,4 +45,36 @@
         /// <param name="cancellationToken">The cancellation token.</param>
         Task DeadLetterMessageAsync(string lockToken, string reason, string description, CancellationToken cancellationToken);
     }
+
+    /// <summary>Convenience operations built on top of <see cref="IServiceBusClient"/>.</summary>
+    internal static class ServiceBusClientExtensions
+    {
+        /// <summary>Receives up to <paramref name="maxMessages"/> messages from the subscription.</summary>
+        /// <param name="client">The Service Bus client.</param>
+        /// <param name="maxMessages">Maximum number of messages to receive; must be at least 1.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The received messages in arrival order. Fewer messages are returned when the subscription has none left.</returns>
+        public static async Task<IReadOnlyList<(string MessageBody, string LockToken)>> ReceiveMessagesAsync(this IServiceBusClient client, int maxMessages, CancellationToken cancellationToken)
+        {
+            if (maxMessages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMessages), maxMessages, "At least one message must be requested.");
+            }
+
+            var messages = new List<(string MessageBody, string LockToken)>();
+            while (messages.Count < maxMessages)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var message = await client.ReceiveMessageAsync(cancellationToken).ConfigureAwait(false);
+                if (message.LockToken == null)
+                {
+                    break;
+                }
+
+                messages.Add(message);
+            }
+
+            return messages;
+        }
+    }
 }
